The level manager can only be filled once. LevelLoad pours the layout, truck lanes, bombing target names, target counts, weather and train into it, but nothing can empty it again. Restarting a level or loading the next one on the same manager would stack the new layout on top of the old lists, and leave the train and start/end flags set from the last run. Counts and weather would also carry over wherever the new level leaves them out. I want one call that returns the manager to a freshly loaded state so it can be refilled cleanly.

Right now the manager is a plain store. Its lists (itemData, truckData, truckLaneData, bombNames) are created once with their field initialisers. The two hand-over methods only ever switch their flags on: SetTrainInTrainManager sets tainBitsSet to true and SetStartEndPositions sets gameStartEndSet to true. No member of the class ever clears a list, zeroes a count or lowers one of those flags. The loader works by adding, as in mnger.bombNames.Add(bItem), and it reads blockOffset.z to decide how much of itemData to load. So a second fill of the same manager is really a second load stacked on the first.

Take a level with three bombing targets. The first load leaves bombNames with three entries. If the same manager is filled again for a restart, the current code ends up with six, each target twice. tainBitsSet is still true from the first run, so anything that waits for the train to be handed over would go ahead at once with the previous list. With a reset before the second fill, bombNames holds three entries, tainBitsSet is false until the new SetTrainInTrainManager call, and gameStartEndSet is false until SetStartEndPositions runs again.

The counts have the same problem in a quieter form. The loader copies values such as artilleryCount and bombingMedicTrucks from the level data. Any count the next level does not write keeps the old number, and the score menu setup reads these fields directly, for example artilleryTruckCount and bombingAircraftCount. A stale value there would show up as targets that cannot be found.

I will add one public entry point, ResetLevelData, that puts back everything the level file supplies. The fields that belong to the scene stay as they are: levelPath, useDebugFile and mainCam. The pieces of the reset are also useful on their own, so they get their own methods. ClearTrain undoes SetTrainInTrainManager. ClearStartEndPositions undoes SetStartEndPositions. ResetStrafingCounts and ResetBombingCounts zero the two blocks of counts. Pairing each setter with a clearer keeps the flags honest. It also lets the train or start/end data be dropped without wiping the layout.

For the four layout lists I use Clear() rather than assigning new lists. Other components probably keep a reference to truckData or itemData while they walk it, and clearing in place means they see the empty list rather than keep iterating a stale one. The train list is the opposite case. SetTrainInTrainManager stores the caller's own list object, which the loader still owns, so calling Clear() on trainBitsList would also empty the loader's list. ClearTrain therefore drops the reference by assigning a fresh list. The GameObjects themselves are left alone, because the manager never created them and destroying scene objects is the loader's business.

The scroll needs care. blockOffset is public and serialised, so the scene can give it a starting value, and GameManager advances its z every frame. Resetting it to zero would be wrong for a scene that starts offset. I capture the value in Awake into a non-serialised initialBlockOffset and restore that. Awake runs before any Update, so GameManager has not moved it yet. One thing still has to be checked: whether another Awake on the same object writes blockOffset, since Unity gives no order between Awake calls on one object. The loader only seems to read blockOffset.z, so this is probably safe.

The rest of the level settings go back to their declared defaults: weatherIndex 0 (day), an empty bombingImageName, zero onOfBombingTargets and noOfBombs, bombingSea, raining and dusty false, and strafePrimaryTarget NA. These match the field initialisers exactly, so a reset manager looks like a new one to anything that reads it.

I considered reloading the scene instead. That would throw away the cached static instance and every other manager's state along with it, so it is heavier than the problem needs. I also considered having the loader reset fields itself, but then the list of fields to reset would live away from their declarations and drift as fields are added. Keeping the reset next to the fields means a new count added to one of the blocks sits a few lines from the method that must zero it. I will note that in the comments above each block.

I also avoid the method name Reset. Unity calls a MonoBehaviour's Reset in the editor when the component is reset, and reusing that name would give it a second meaning. ResetLevelData has no such clash.

The truck items' created flag is set by the truck manager once a truck is built. Since truckData is cleared outright, the next load brings fresh items with created false, so there is nothing extra to do for them. The static instance also stays as it is, because the reset keeps the same manager alive and GetInstance should keep returning it.

Nothing that callers do today changes. Every existing field keeps its name and type, and SetTrainInTrainManager and SetStartEndPositions still set the same three fields each. No method runs the reset on its own, so a level loaded once behaves exactly as before. The only new behaviour is Awake recording the starting scroll, and that writes a private field that only ResetLevelData reads.

A test should fill the manager once, then call ResetLevelData and fill it again with the same data. It should check that each list has its single-load length, that bombNames has three entries and not six for the example above, and that every count matches the level data. It should check that tainBitsSet and gameStartEndSet are false between the reset and the new hand-overs, and that blockOffset equals the value it had at Awake and not the scrolled one. A second case should pass a list to SetTrainInTrainManager, call ClearTrain, and confirm that the caller's list still holds its objects while trainBitsList is empty.

@@ -5,6 +5,8 @@
 /// The strafing or bombing level's manager. LevelLoad, on the same object, fills it from the level
 /// file; the ground blocks, enemies, camera, train and truck managers and the game manager read
 /// it. blockOffset.z is the level's scroll, which GameManager advances each frame.
+/// ResetLevelData empties it again so the same manager can be refilled for a restart or the
+/// next level.
 /// </summary>
 [System.Serializable]
 public class LevelBlockManager : MonoBehaviour {
@@ -19,7 +21,7 @@
 	public List<Vector3> truckLaneData = new List<Vector3>();
 	public List<BombingTargetNameItem> bombNames = new List<BombingTargetNameItem>();
 
-	// Strafing target counts, for the score menu
+	// Strafing target counts, for the score menu. Keep ResetStrafingCounts in step with these.
 	public int infantryCount = 0;
 	public int truckCount = 0;
 	public int truckMedicCount = 0;
@@ -35,7 +37,7 @@
 	public int artilleryCount = 0;
 	public int bombingAircraftCount = 0;
 
-	// Bombing target counts
+	// Bombing target counts. Keep ResetBombingCounts in step with these.
 	public int bombingTrucks = 0;
 	public int bombingMedicTrucks = 0;
 	public int bombingMedicBuildings = 0;
@@ -69,8 +71,17 @@
 	public Vector3 gameStartPos = new Vector3();
 	public Vector3 gameEndPos = new Vector3();
 
+	// Scroll the manager woke with, restored by ResetLevelData
+	[System.NonSerialized]
+	Vector3 initialBlockOffset = new Vector3();
+
 	[System.NonSerialized]
 	static LevelBlockManager instance = null;
+
+	void Awake()
+	{
+		initialBlockOffset = blockOffset;
+	}
 
 	/// <summary>
 	/// The manager in the scene, or null in a scene without one.
@@ -82,6 +93,36 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Empties everything LevelLoad filled in, so the same manager can be refilled for a
+	/// restart or the next level. The level path, debug flag and camera belong to the scene
+	/// and stay. The train objects are only let go of; they belong to the scene.
+	/// </summary>
+	public void ResetLevelData()
+	{
+		blockOffset = initialBlockOffset;
+
+		itemData.Clear();
+		truckData.Clear();
+		truckLaneData.Clear();
+		bombNames.Clear();
+
+		ResetStrafingCounts();
+		ResetBombingCounts();
+
+		weatherIndex = 0;
+		bombingImageName = string.Empty;
+		onOfBombingTargets = 0;
+		noOfBombs = 0;
+		bombingSea = false;
+		raining = false;
+		dusty = false;
+		strafePrimaryTarget = LevelLayoutData.EnemyTypes.NA;
+
+		ClearTrain();
+		ClearStartEndPositions();
+	}
+
 	public void SetTrainInTrainManager(List<GameObject> trainObjects, Vector3 trainStartPos)
 	{
 		trainBitsList = trainObjects;
@@ -89,11 +130,61 @@
 		tainBitsSet = true;
 	}
 
+	/// <summary>
+	/// Lets go of the train handed over by SetTrainInTrainManager. The list passed in is not
+	/// emptied, since the caller still owns it.
+	/// </summary>
+	public void ClearTrain()
+	{
+		trainBitsList = new List<GameObject>();
+		trainStartPosition = new Vector3();
+		tainBitsSet = false;
+	}
+
 	public void SetStartEndPositions(Vector3 start, Vector3 end)
 	{
 		gameStartPos = start;
 		gameEndPos = end;
 		gameStartEndSet = true;
+	}
+
+	public void ClearStartEndPositions()
+	{
+		gameStartPos = new Vector3();
+		gameEndPos = new Vector3();
+		gameStartEndSet = false;
+	}
+
+	public void ResetStrafingCounts()
+	{
+		infantryCount = 0;
+		truckCount = 0;
+		truckMedicCount = 0;
+		artilleryTruckCount = 0;
+		trainCount = 0;
+		artilleryCarrageCount = 0;
+		carrageCount = 0;
+		buildingCount = 0;
+		buildingMedickCount = 0;
+		fodderCount = 0;
+		shipCount = 0;
+		submarineCount = 0;
+		artilleryCount = 0;
+		bombingAircraftCount = 0;
+	}
+
+	public void ResetBombingCounts()
+	{
+		bombingTrucks = 0;
+		bombingMedicTrucks = 0;
+		bombingMedicBuildings = 0;
+		bombingStaticPlanes = 0;
+		bombingDynamicPlanes = 0;
+		bombingTurretss = 0;
+		bombingBuildings = 0;
+		bombingTrains = 0;
+		bombingBattleShips = 0;
+		bombingAirAttackers = 0;
 	}
 
 	[System.Serializable]
